The access-code screen sends whatever is in the input field, as typed. An empty field still goes to the controller. Stray spaces around a pasted code go along with it.

Pressing Enter in the field sends again even while the send button is disabled and a check is still running. Feedback from a failed attempt stays on screen while the player corrects the code. Accepting the terms re-reads the field rather than using the code that was checked.

The screen should:
- send only a trimmed, non-empty code, once per check
- clear stale feedback as soon as the player edits
- accept the terms for exactly the code that was confirmed

Today onConfirmTap disables sendCodeButton, plays the button sound and hands codeInput.value to MainController.onCodeEntered without looking at it. Submitting from the field goes through onCodeSubmit, which calls onConfirmTap unconditionally. The comment in init says both paths disable the button and play the sound, and that is true. It hides the fact that the submit path ignores the button's state altogether. A disabled UIButton swallows taps, but Enter in the UIInput still reaches onConfirmTap. So a player who presses Enter twice while a code is being checked sends it twice. That is exactly what disabling the button was meant to prevent.

The value itself is never cleaned. With the input "  AB12 " the controller receives "  AB12 ", spaces and all. With an empty field it receives "". In that case it probably rejects the code and re-enables the button, since the controller is known to set sendCodeButton.isEnabled back to true on its own. The player has spent a round trip and a sound on something that could never have been valid.

The terms step has a quieter version of the same issue. onTermsAcceptedTap reads codeInput.value again when the terms are accepted. Its comment admits that this relies on the input surviving the screen switch. The code that was checked and the code that is confirmed are therefore only the same by coincidence, and nothing in the class states that they must be.

Finally, the feedback label is only hidden in show and in showTermsScreen. After a rejected code the message stays visible while the player retypes. It then describes an attempt that no longer matches the field.

I want one rule for what "the code" is. It is the input, trimmed by a single helper, normalizeCode. Only a non-empty result is ever sent. The trimmed value is remembered in a private submittedCode, and that same value goes to onCodeConfirmed when the terms are accepted. I only trim. Upper-casing or stripping inner characters would change what reaches the server, and I have no basis for assuming codes are case-insensitive. Surrounding whitespace, on the other hand, is never meaningful in a typed or pasted code.

The button state is where the design needs care. The obvious approach is to enable sendCodeButton whenever the input is non-empty and disable it otherwise, driven from codeInput.onChange. Done naively, that would re-enable the button the moment the player types during a pending check and reopen the double send. The controller does not call back into the view on rejection. It just flips sendCodeButton.isEnabled to true, so the view has to infer the end of a check from that.

I add a private awaitingResponse flag, set right before onCodeEntered is called. onCodeConfirmed clears it on success. Clearing it on rejection works through the button itself. refreshSendButton returns early only while awaitingResponse is set and the button is still off. Once the button is found enabled, the controller has answered, the flag drops, and the button follows the input again. Setting the flag before calling onCodeEntered matters, because the controller might answer synchronously and re-enable the button inside that call.

onCodeSubmit becomes a thin gate that returns when sendCodeButton is disabled. With the button kept in step with the input and the pending state, a disabled button now means exactly "empty input or check in progress". Both are cases where Enter should do nothing. onConfirmTap keeps its own emptiness check in case it is reached some other way. In that case it leaves the button disabled and returns without playing the sound or calling the controller. The comment in init and the comment above the button disabling are rewritten to match, and so is the header block, which now says the code is trimmed and the checked code is reused.

The onChange handler hides the feedback label and then refreshes the button. show resets awaitingResponse and submittedCode and refreshes the button after hideFeedback. Returning to this screen therefore starts clean. Previously the button could stay disabled from an earlier successful send unless the controller happened to re-enable it, because show never touched it. onTermsAcceptedTap now uses submittedCode. It falls back to the normalised input only if onCodeConfirmed was reached without a send from this view, so that path still passes a string rather than null.

Callers keep working. The controller still calls show, onCodeConfirmed and sets sendCodeButton.isEnabled directly, and all three keep their meaning. The one difference it will notice is that onCodeEntered and onCodeConfirmed now receive trimmed strings and onCodeEntered is never handed an empty code from this screen. No public member changes name or signature, and the added fields are private, so no scene wiring changes.

Some edge cases remain. A programmatic change to codeInput.value probably also raises onChange. That hides the feedback label and recomputes the button, which is what I want when the field is reset. A whitespace-only input such as "   " normalises to "", so the button stays off and Enter does nothing. A rejection followed by editing works as intended. The controller re-enables the button, the next keystroke finds it enabled, the flag drops, the button tracks the text, and the stale message disappears.

Tests should pin down the following. "  AB12 " reaches onCodeEntered as "AB12". An empty or blank input produces no call and a disabled button. Two submits in a row while a check is pending produce one call. Typing after a rejection hides the feedback label. Accepting the terms sends the code that was submitted, even if the field changed in between. The existing expectation that the game screen no longer mentions this view afterwards is untouched.

@@ -1,9 +1,11 @@
 /*
  * Two-step entry screen: the player types an access code, then accepts terms. The send button or
- * submitting the input passes the code to MainController.onCodeEntered, and onCodeConfirmed
- * switches the view to the terms screen. Accepting the terms sends the same input value to
- * MainController.onCodeConfirmed. showFeedback and hideFeedback manage a message label, and the
- * two private screen methods toggle mutually exclusive widget sets.
+ * submitting the input passes the trimmed code to MainController.onCodeEntered; an empty code is
+ * never sent and keeps the send button disabled, and a code being checked is not sent again.
+ * onCodeConfirmed switches the view to the terms screen, and accepting the terms sends the code
+ * that was checked to MainController.onCodeConfirmed. Editing the input hides stale feedback.
+ * showFeedback and hideFeedback manage a message label, and the two private screen methods toggle
+ * mutually exclusive widget sets.
  */
 using UnityEngine;
 
@@ -20,15 +22,22 @@
     public UIButton acceptTermsButton;
     public UISprite disclaimerContainer;
 
+    // The code last passed to MainController.onCodeEntered, reused when the terms are accepted.
+    private string submittedCode;
+    // True between sending a code and hearing back; MainController signals a rejection by
+    // re-enabling sendCodeButton, and onCodeConfirmed signals success.
+    private bool awaitingResponse;
+
     public override void init()
     {
         base.init();
         UIEventListener.Get(sendCodeButton.gameObject).onClick += onConfirmTap;
         UIEventListener.Get(acceptTermsButton.gameObject).onClick += onTermsAcceptedTap;
         UIEventListener.Get(codeRequestButton.gameObject).onClick += onCodeRequestTap;
-        // Submitting from the input field goes through onConfirmTap, so both paths disable the
-        // button and play the sound.
+        // Submitting from the input field goes through onCodeSubmit, which only sends when the send
+        // button would accept a tap, so Enter can't bypass the disabled button.
         EventDelegate.Add(codeInput.onSubmit, onCodeSubmit);
+        EventDelegate.Add(codeInput.onChange, onCodeChanged);
     }
 
 	public override void show()
@@ -37,6 +46,9 @@
 		hideStatus ();
         showCodeScreen();
 		hideFeedback ();
+        awaitingResponse = false;
+        submittedCode = null;
+        refreshSendButton();
         // Starts the menu music only when something else is playing, so returning to this screen
         // doesn't restart the track.
         if (MainController.Instance.audioManager.CurrentMusic != MUSIC.MENU)
@@ -49,15 +61,29 @@
 
     void onConfirmTap(GameObject sender)
     {
-        // The button stays disabled until other code re-enables it, which blocks repeat sends of
-        // the same code.
+        string code = normalizeCode(codeInput.value);
+        if (string.IsNullOrEmpty(code))
+        {
+            // Nothing worth checking; keep the button off until the player types something.
+            sendCodeButton.isEnabled = false;
+            return;
+        }
+        // The button stays disabled until MainController re-enables it or the code is confirmed,
+        // which blocks repeat sends of the same code.
+        submittedCode = code;
+        awaitingResponse = true;
         sendCodeButton.isEnabled = false;
         MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-        MainController.Instance.onCodeEntered(codeInput.value);
+        MainController.Instance.onCodeEntered(code);
     }
 
     void onCodeSubmit()
     {
+        // A disabled send button means the input is empty or a code is still being checked.
+        if (!sendCodeButton.isEnabled)
+        {
+            return;
+        }
         this.onConfirmTap(null);
     }
     void onCodeRequestTap(GameObject sender)
@@ -70,15 +96,17 @@
 
     public void onCodeConfirmed()
     {
+        awaitingResponse = false;
         showTermsScreen();
 
     }
 
     void onTermsAcceptedTap(GameObject sender)
     {
-        // Reads the code from the input again, so its value must survive the switch to the terms
-        // screen; showTermsScreen only hides the input's container.
-        MainController.Instance.onCodeConfirmed(codeInput.value);
+        // Sends the code that was checked rather than re-reading the input, so the terms are always
+        // accepted for the code MainController confirmed.
+        string code = submittedCode ?? normalizeCode(codeInput.value);
+        MainController.Instance.onCodeConfirmed(code);
     }
 
 
@@ -92,6 +120,30 @@
     {
         feedbackLabel.text = t;
         NGUITools.SetActive(feedbackLabel.gameObject, true);
+    }
+
+    void onCodeChanged()
+    {
+        // Feedback refers to the previous attempt, so it goes as soon as the player edits the code.
+        hideFeedback();
+        refreshSendButton();
+    }
+
+    private void refreshSendButton()
+    {
+        // While a code is being checked the button stays off; MainController turning it back on
+        // means the answer arrived.
+        if (awaitingResponse && !sendCodeButton.isEnabled)
+        {
+            return;
+        }
+        awaitingResponse = false;
+        sendCodeButton.isEnabled = !string.IsNullOrEmpty(normalizeCode(codeInput.value));
+    }
+
+    private static string normalizeCode(string raw)
+    {
+        return raw == null ? string.Empty : raw.Trim();
     }
 
 
